The import screen holds a minimum and a maximum amount, but a search ignores both, so small or very large documents have to be picked out by eye before ticking. Add an option, off by default, that limits both the invoice and the credit note results to that range, limits included, from the next search on. With it off, results must stay as they are.

Myvalmin and Myvalmax are public Decimal properties on this view model, yet where the two grids are filled nothing compares a row with them. Data is built directly from facturelst, and Databr is built the same way for the cavoirs. The user can therefore have a range in mind, and even have it stored on the screen, without it having any effect on which rows come back.

I don't want to apply the range unconditionally. Both bounds are probably filled with starting values before the first search, so an unconditional test would silently hide documents that appear today. A separate switch that starts at false keeps the present behaviour until somebody asks for the restriction. It raises its change notification like Selectedclient does, but it does not launch a search itself: changing it takes effect the next time the grids are filled. The view still needs a control bound to Isfiltremontant before a user can reach it, and that binding has to be added there.

The test could go into each query, but that would write the same condition twice and make it easy for the two grids to drift apart. Both sequences already hold ParentTestData when they reach the collection constructors, so one private method can serve both and compare the totalttc that the row itself carries. The cost is that out-of-range rows are still read before being dropped, which seems acceptable for a search that would have displayed them anyway. Filtering before the collection is created also matters: anything computed from Data or Databr afterwards, such as the totals, should then describe only the rows kept.

Take Myvalmin at 100, Myvalmax at 4990 and four rows with totalttc 50, 100, 4990 and 6000. Under the present lines all four enter the grid. With the option off they still do, because the method returns the sequence it was given. With the option on, only 100 and 4990 remain, since both comparisons are inclusive. If Myvalmax is 0, I treat it as no upper limit rather than as a range nothing can satisfy, so 100, 4990 and 6000 remain. A minimum of 0 needs no special case for positive amounts. A minimum above a positive maximum gives an empty grid, which is the honest answer to such a range, and the existing Any() check on Databr already allows for an empty collection.

A test should pin down those four amounts for both grids, with the option off and on, plus the case where the maximum is 0. It should also check that flipping the option alone leaves the loaded rows untouched until the next search. The method's signature writes out the full name of the generic sequence type, so it depends on no further import.

@@ -63,6 +63,29 @@
         public Model.client Selectedclient { get { return _Selectedclient; } set { if (_Selectedclient == value) return; _Selectedclient = value; RaisePropertyChanged("Selectedclient"); } }
         public Decimal Myvalmin { get; set; }
         public Decimal Myvalmax { get; set; }
+        bool _Isfiltremontant;
+        /// <summary>
+        /// Off by default. When true, the next search keeps only the rows of both grids whose
+        /// totalttc lies between Myvalmin and Myvalmax; changing it does not reload the grids.
+        /// </summary>
+        public bool Isfiltremontant
+        {
+            get => _Isfiltremontant;
+            set
+            {
+                _Isfiltremontant = value;
+                RaisePropertyChanged("Isfiltremontant");
+            }
+        }
+
+        // Applies the amount range to the rows of a search when Isfiltremontant is on. Both bounds
+        // are inclusive, and a maximum of zero or less means no upper limit.
+        private System.Collections.Generic.IEnumerable<ParentTestData> FiltrerMontant(System.Collections.Generic.IEnumerable<ParentTestData> lignes)
+        {
+            if (!Isfiltremontant) return lignes;
+            return lignes.Where(x => x.totalttc >= Myvalmin && (Myvalmax <= 0 || x.totalttc <= Myvalmax));
+        }
+
         /// <summary>
         /// Row count and sums for the cfacture grid, recomputed by Consulter; the three ending in
         /// br are the same for the cavoir grid, set by Consulterbr. They are plain properties, so
@@ -454,7 +477,8 @@
 
               
                 // Data is a plain property, so the grid is told of the new collection explicitly.
-                Data = new ObservableCollection<ParentTestData>(facturelst);
+                // The amount range is applied first, so the totals below cover only the rows kept.
+                Data = new ObservableCollection<ParentTestData>(FiltrerMontant(facturelst));
                 RaisePropertyChanged("Data");
                 // An empty result sets all three totals to zero instead of leaving the previous
                 // search's values.
@@ -520,7 +544,8 @@
 
 
               
-                Databr = new ObservableCollection<ParentTestData>(facturelst);
+                // Same amount range as for the cfacture grid.
+                Databr = new ObservableCollection<ParentTestData>(FiltrerMontant(facturelst));
                 RaisePropertyChanged("Databr");
                 if (Databr != null && Databr.Any())
                 {
